The tests check where a chart's series ranges and placement land in the saved file only for a few fixed cases. Every table chart sits on a table at row 1, and the placement of several charts is set but never asserted: the pie charts in the first test and the pivot chart. Pivot charts are never checked away from row 2, column 1. A mistake in how a table's origin, a header or a Top/Left number turns into ranges and points could pass unnoticed. The suite should pin these down across several origins and positions, for table and pivot charts alike.

All the chart tests share two translations, and both are checked against very few inputs. The first turns a table's origin, an optional header and the chart's column indexes into R1C1 ranges for the series Values and Categories. The second turns Top and Left, which are a row number and a column number, into points. ChartsOnTables checks the first with a headed table at row 1, column 2 and with two headerless tables at row 1, column 1. EachChartOnASheetKeepsItsOwnTitleAndPlace checks the second with Top 10 and 30 and Left 1 and 2. No table starts below row 1, so an off-by-one in how the table's first row feeds into the series rows would only show up as a header mistake.

The gaps inside the current tests stand out. ChartsOnTables sets pie.Top = 2 and pie.Left = 1, and namedPie.Top = 1 and namedPie.Left = 1, but it asserts neither chart's position. PivotTableWithFieldsStylesAndChart sets pivot.Chart.Top = 10 and pivot.Chart.Left = 1 and then checks only the chart's type. So the pivot chart's placement has no coverage at all. Pivot charts may go through a different code path from table charts, which is exactly where placement could drift.

The rule the tests rely on is already written in the comments. The expected points are (Left − 1) × 48 and (Top − 1) × 15, formatted with ToString in the current culture. Today the expectation is spelled out by hand each time: (2 * 48.0).ToString(), (6 * 15.0).ToString(), 48.0.ToString(), (4 * 15.0).ToString() and, in one place, the literal "0". I want that rule in one place as two small helpers, RowPoints and ColumnPoints, each taking the same row or column number the test gives the chart. The assertions can then pass the original number and read like the setup. Row 1 and column 1 both give (0 × size).ToString(), which is "0" in every culture, so the existing literal "0" stays correct next to the helpers.

For ranges I add ColumnRange(sheet, firstRow, lastRow, column), which formats "{sheet}!R{first}C{column}:R{last}C{column}". For Columns, rows 2 to 4 and column 5 it gives "Columns!R2C5:R4C5", the string ChartsOnTables asserts today. I leave those literal strings in the existing test. They are the readable anchor, and a generated expectation beside them adds nothing. The new cases with computed origins are where the helper earns its place. I also add SingleChart, which uses Single so that a sheet with no chart or with two charts fails loudly instead of passing on the first element. I add SeriesByName as well, the name-sorted series array that ChartsOnTables already builds inline, so the new theories sort the same way.

The first new case is a Theory built from the column chart in ChartsOnTables: LabelColumnIndex 1 and data indexes 2 for Sales and 3 for Cost. It runs over table origins (1, 1) and (5, 3), with and without a header, and (12, 7) with one. The rule the existing test implies is that the index counts from the table's first column, and that the data rows start one row under the origin when a header is present. Take origin (5, 3) with a header. The first data row is 6, so Cost reads Origin!R6C6:R8C6, Sales Origin!R6C5:R8C5 and the categories Origin!R6C4:R8C4. Without a header the same origin gives rows 5 to 7. The case (1, 1, true) reproduces the shape of the existing headed test one column to the left, so it ties the theory back to a known-good result.

I keep the categories check on the Sales series only. The existing comment says categories are checked only on Sales, and I do not want a new case to assume that every series records its categories. That is a claim the current tests deliberately avoid.

For placement I add a Theory that puts a pie on a plain table at (Top, Left) pairs (1, 1), (2, 5) and (20, 3). Top 20 should give 19 × 15 = 285 and Left 5 should give 4 × 48 = 192. Today only 0, 48, 60, 96, 90, 135 and 435 are ever exercised, so a larger column count and the row 1 corner become explicit. I also fill the two gaps in ChartsOnTables. The 3-D pie at Top 2, Left 1 should sit at RowPoints(2), which is 15 points, with Left "0". ExpandColumn widens column 1, but a chart that starts at column 1 begins at the left edge whatever that column's width. The named pie at Top 1, Left 1 should sit at "0" and "0".

For the pivot chart, PivotTableWithFieldsStylesAndChart gains Top and Left assertions: RowPoints(10) and "0". A separate Theory then moves both the pivot and its chart, with the pivot at (2, 1) and (3, 4) and the chart at Top 12 or 20 and Left 1 or 5. It uses ByRegion so the layout matches the other pivot tests. The first pivot test already shows that ItemTop is set after app.Add and sits two rows under the page field. The SafeArithmetic test, which places its pivot at row 2, column 3, puts the items in column 3, rows 5 and 6. That matches a destination of row + 2 in the pivot's own column. So the theory asserts ItemTop == row + 2 and Destination "R{row + 2}C{column}", which gives R4C1 and R5C4. It also asserts the default xlColumnClustered type and the converted Top and Left.

A pie created by column names on a table that has both a header and an offset origin is not covered. The named pie sits on a headerless table at (1, 1), so name lookup and the header offset are never exercised together. I add a Fact with a table at row 3, column 2, a header, and EQPieChart("Sales", "Region"). Code is column 2, Region 3 and Sales 4, and the data rows are 4 to 6. The expectation is Values Headed!R4C4:R6C4 and Categories Headed!R4C3:R6C3, with type xlPie.

The column chart types are checked only one per test, xlColumnStacked in one and xlColumnClustered in another, each alongside other concerns. A Theory over EQColumnChartType.ColumnClustered and ColumnStacked with the written names ties each enum value to its text in one place. The same case checks that a chart with a single data column writes exactly one series, named "Sales", with Values R1C3:R3C3 and Categories R1C2:R3C2 on a headerless table at (1, 1). Enum values are constants, so InlineData takes them directly.

Finally, the picture assertions at the end of SheetLayoutImagesPanesBreaksAndEvents use the same helpers, ColumnPoints(2) and RowPoints(5). The values are the same 48 and 60 points, and the comment describing them stays true. The chart position in ChartsOnTables moves to ColumnPoints(3) and RowPoints(7). I drop the remark about ToString formatting there, because the helper's summary now carries it.

Nothing here loosens a check. The existing literals for the Columns series stay, and the arrays in EachChartOnASheetKeepsItsOwnTitleAndPlace stay as they are. Every new assertion adds coverage. Each new case uses a new application from NewApplication, so the GUID-based file names keep the runs independent. All calls are ones the file already makes in the same form, plus string.Format and Xunit's Theory and InlineData.

@@ -72,6 +72,47 @@
             // xlHidden.
             pivot["Sales"].PivotFieldOrientation = Excel.XlPivotFieldOrientation.xlDataField;
             return pivot;
+        }
+
+        /// <summary>
+        /// The file places charts and pictures in points: each row above the given row number is
+        /// 15 points and each column left of the given column number is 48. These give the
+        /// expected attribute text, formatted in the current culture as the file writes it, so
+        /// row 1 and column 1 both give "0".
+        /// </summary>
+        static string RowPoints(int row)
+        {
+            return ((row - 1) * 15.0).ToString();
+        }
+
+        static string ColumnPoints(int column)
+        {
+            return ((column - 1) * 48.0).ToString();
+        }
+
+        /// <summary>
+        /// A range down one sheet column in the R1C1 form that series Values and Categories use,
+        /// such as Columns!R2C5:R4C5.
+        /// </summary>
+        static string ColumnRange(string sheet, int firstRow, int lastRow, int column)
+        {
+            return string.Format("{0}!R{1}C{3}:R{2}C{3}", sheet, firstRow, lastRow, column);
+        }
+
+        /// <summary>
+        /// The only chart on a sheet; Single fails the test if the sheet holds none or several.
+        /// </summary>
+        static XElement SingleChart(ReportFile report, string sheet)
+        {
+            return report.Sheet(sheet).Elements(Sx + "Chart").Single();
+        }
+
+        /// <summary>
+        /// A chart's series sorted by name, so checks do not depend on the written order.
+        /// </summary>
+        static XElement[] SeriesByName(XElement chart)
+        {
+            return chart.Elements(Sx + "Series").OrderBy(s => (string)s.Attribute(Sx + "Name")).ToArray();
         }
 
         /// <summary>
@@ -140,12 +181,12 @@
             Assert.Equal("300", (string)chart.Attribute(Sx + "Width"));
             Assert.Equal("200", (string)chart.Attribute(Sx + "Height"));
             // Expected points are (Left − 1) × 48 and (Top − 1) × 15, so Left 3 gives 96 and Top 7
-            // gives 90. ToString formats the expectation in the current culture.
-            Assert.Equal((2 * 48.0).ToString(), (string)chart.Attribute(Sx + "Left"));
-            Assert.Equal((6 * 15.0).ToString(), (string)chart.Attribute(Sx + "Top"));
+            // gives 90.
+            Assert.Equal(ColumnPoints(3), (string)chart.Attribute(Sx + "Left"));
+            Assert.Equal(RowPoints(7), (string)chart.Attribute(Sx + "Top"));
             // The series are sorted by name, Cost and then Sales, so the checks do not depend on
             // the order in which the series were written.
-            XElement[] series = chart.Elements(Sx + "Series").OrderBy(s => (string)s.Attribute(Sx + "Name")).ToArray();
+            XElement[] series = SeriesByName(chart);
             Assert.Equal(new[] { "Cost", "Sales" }, series.Select(s => (string)s.Attribute(Sx + "Name")).ToArray());
             // Cost's values are in column 5, rows 2 to 4; categories are checked only on Sales,
             // where they are label column 3.
@@ -157,6 +198,10 @@
             // Is3DPie makes the type xl3DPie; the named pie below does not set it and comes out as
             // xlPie.
             Assert.Equal("xl3DPie", (string)pieChart.Attribute(Sx + "Type"));
+            // Top 2 is one row down, 15 points; Left 1 is the sheet's left edge. ExpandColumn
+            // widens column 1 but cannot move a chart that starts at it.
+            Assert.Equal(RowPoints(2), (string)pieChart.Attribute(Sx + "Top"));
+            Assert.Equal("0", (string)pieChart.Attribute(Sx + "Left"));
             Assert.Equal("Pie!R1C3:R3C3", (string)pieChart.Element(Sx + "Series").Attribute(Sx + "Values"));
             Assert.Equal("Pie!R1C2:R3C2", (string)pieChart.Element(Sx + "Series").Attribute(Sx + "Categories"));
             // The chart's default 320 points wide, as characters.
@@ -166,6 +211,48 @@
             Assert.Equal("xlPie", (string)namedChart.Attribute(Sx + "Type"));
             Assert.Equal("Named!R1C4:R3C4", (string)namedChart.Element(Sx + "Series").Attribute(Sx + "Values"));
             Assert.Equal("Named!R1C1:R3C1", (string)namedChart.Element(Sx + "Series").Attribute(Sx + "Categories"));
+            // Top 1 and Left 1 put the named pie at the sheet's top left corner.
+            Assert.Equal("0", (string)namedChart.Attribute(Sx + "Top"));
+            Assert.Equal("0", (string)namedChart.Attribute(Sx + "Left"));
+        }
+
+        /// <summary>
+        /// The column chart from ChartsOnTables on tables at other origins, with and without a
+        /// header. The series ranges must move with the table: data index 2 is the table's third
+        /// column, index 3 its fourth and label index 1 its second, and the three data rows start
+        /// under the header when there is one.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1, false)]
+        [InlineData(1, 1, true)]
+        [InlineData(5, 3, false)]
+        [InlineData(5, 3, true)]
+        [InlineData(12, 7, true)]
+        public void ColumnChartRangesFollowTheTableOrigin(int row, int column, bool header)
+        {
+            EQApplication app = NewApplication();
+            EQWorksheet sheet = new EQWorksheet("Origin");
+            EQTable table = new EQTable(Sales(), row, column);
+            if (header)
+            {
+                table.AddHeader(new[] { "Code", "Region", "Sales", "Cost" });
+            }
+            EQColumnChart chart = new EQColumnChart(EQColumnChartType.ColumnStacked);
+            chart.LabelColumnIndex = 1;
+            chart.AddDataColumnIndex(2, "Sales");
+            chart.AddDataColumnIndex(3, "Cost");
+            table.Chart = chart;
+            sheet.Add(table);
+            app.Add(sheet);
+
+            // Origin (5, 3) with a header gives data rows 6 to 8, Cost in column 6, Sales in
+            // column 5 and the labels in column 4.
+            int first = header ? row + 1 : row;
+            XElement[] series = SeriesByName(SingleChart(Output(app), "Origin"));
+            Assert.Equal(new[] { "Cost", "Sales" }, series.Select(s => (string)s.Attribute(Sx + "Name")).ToArray());
+            Assert.Equal(ColumnRange("Origin", first, first + 2, column + 3), (string)series[0].Attribute(Sx + "Values"));
+            Assert.Equal(ColumnRange("Origin", first, first + 2, column + 2), (string)series[1].Attribute(Sx + "Values"));
+            Assert.Equal(ColumnRange("Origin", first, first + 2, column + 1), (string)series[1].Attribute(Sx + "Categories"));
         }
 
         /// <summary>
@@ -222,7 +309,36 @@
             // East sums to 10 + 20 = 30 at row 5, and West is 30 at row 6.
             Assert.Equal("30", report.Value("Pivot", 5, 2));
             Assert.Equal("30", report.Value("Pivot", 6, 2));
-            Assert.Equal("xlColumnClustered", (string)report.Sheet("Pivot").Element(Sx + "Chart").Attribute(Sx + "Type"));
+            XElement pivotChart = SingleChart(report, "Pivot");
+            Assert.Equal("xlColumnClustered", (string)pivotChart.Attribute(Sx + "Type"));
+            // The pivot chart converts its Top 10 and Left 1 like a table chart: 135 and 0 points.
+            Assert.Equal(RowPoints(10), (string)pivotChart.Attribute(Sx + "Top"));
+            Assert.Equal("0", (string)pivotChart.Attribute(Sx + "Left"));
+        }
+
+        /// <summary>
+        /// A pie on a plain table at several Top and Left numbers. Top 20 must give 19 × 15 = 285
+        /// points and Left 5 must give 4 × 48 = 192.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 5)]
+        [InlineData(20, 3)]
+        public void PieChartPlacementTurnsRowsAndColumnsIntoPoints(int top, int left)
+        {
+            EQApplication app = NewApplication();
+            EQWorksheet sheet = new EQWorksheet("Placed");
+            EQTable table = new EQTable(Sales(), 1, 1);
+            EQPieChart pie = new EQPieChart(2, 1);
+            pie.Top = top;
+            pie.Left = left;
+            table.Chart = pie;
+            sheet.Add(table);
+            app.Add(sheet);
+
+            XElement chart = SingleChart(Output(app), "Placed");
+            Assert.Equal(RowPoints(top), (string)chart.Attribute(Sx + "Top"));
+            Assert.Equal(ColumnPoints(left), (string)chart.Attribute(Sx + "Left"));
         }
 
         /// <summary>
@@ -264,6 +380,30 @@
         }
 
         /// <summary>
+        /// A pie chosen by column names on a table with a header that starts at row 3, column 2.
+        /// The names must resolve to sheet columns counted from the table's origin, and the ranges
+        /// must cover only the data rows under the header.
+        /// </summary>
+        [Fact]
+        public void PieByNamesOnAHeadedTableUsesOnlyTheDataRows()
+        {
+            EQApplication app = NewApplication();
+            EQWorksheet sheet = new EQWorksheet("Headed");
+            // Code is column 2, Region 3, Sales 4 and Cost 5; the header takes row 3 and the data
+            // rows are 4 to 6.
+            EQTable table = new EQTable(Sales(), 3, 2);
+            table.AddHeader(new[] { "Code", "Region", "Sales", "Cost" });
+            table.Chart = new EQPieChart("Sales", "Region");
+            sheet.Add(table);
+            app.Add(sheet);
+
+            XElement chart = SingleChart(Output(app), "Headed");
+            Assert.Equal("xlPie", (string)chart.Attribute(Sx + "Type"));
+            Assert.Equal(ColumnRange("Headed", 4, 6, 4), (string)chart.Element(Sx + "Series").Attribute(Sx + "Values"));
+            Assert.Equal(ColumnRange("Headed", 4, 6, 3), (string)chart.Element(Sx + "Series").Attribute(Sx + "Categories"));
+        }
+
+        /// <summary>
         /// A default pie and a pie with the legend off, category names on and value labels, side by
         /// side on one sheet.
         /// </summary>
@@ -293,6 +433,33 @@
             Assert.Equal(new[] { "True", "False" }, charts.Select(c => (string)c.Attribute(Sx + "Legend")).ToArray());
             Assert.Equal(new[] { "xlDataLabelsShowLabel", "xlDataLabelsShowValue" }, labels.Select(l => (string)l.Attribute(Sx + "Type")).ToArray());
             Assert.Equal(new[] { null, "True" }, labels.Select(l => (string)l.Attribute(Sx + "ShowCategoryName")).ToArray());
+        }
+
+        /// <summary>
+        /// Each column chart type is written under its own name, and a chart with one data column
+        /// writes exactly one series over that column.
+        /// </summary>
+        [Theory]
+        [InlineData(EQColumnChartType.ColumnClustered, "xlColumnClustered")]
+        [InlineData(EQColumnChartType.ColumnStacked, "xlColumnStacked")]
+        public void ColumnChartWritesItsTypeAndOneSeriesPerDataColumn(EQColumnChartType type, string written)
+        {
+            EQApplication app = NewApplication();
+            EQWorksheet sheet = new EQWorksheet("Typed");
+            EQTable table = new EQTable(Sales(), 1, 1);
+            EQColumnChart column = new EQColumnChart(type);
+            column.LabelColumnIndex = 1;
+            column.AddDataColumnIndex(2, "Sales");
+            table.Chart = column;
+            sheet.Add(table);
+            app.Add(sheet);
+
+            XElement chart = SingleChart(Output(app), "Typed");
+            Assert.Equal(written, (string)chart.Attribute(Sx + "Type"));
+            XElement series = chart.Elements(Sx + "Series").Single();
+            Assert.Equal("Sales", (string)series.Attribute(Sx + "Name"));
+            Assert.Equal(ColumnRange("Typed", 1, 3, 3), (string)series.Attribute(Sx + "Values"));
+            Assert.Equal(ColumnRange("Typed", 1, 3, 2), (string)series.Attribute(Sx + "Categories"));
         }
 
         /// <summary>
@@ -352,6 +519,35 @@
             Assert.Equal("Area", report.Value("Pivot", 4, 1));
             Assert.Equal("1", report.StyleValue("Pivot", 4, 1, "Font", "Bold"));
             Assert.Equal("Sum of Amount", report.Value("Pivot", 4, 2));
+        }
+
+        /// <summary>
+        /// The ByRegion pivot and its default chart moved together. The destination stays two rows
+        /// under the page field in the pivot's own column, and the chart converts its Top and Left
+        /// to points wherever the pivot starts.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 1, 12, 1)]
+        [InlineData(3, 4, 20, 5)]
+        public void PivotChartKeepsItsPlaceWhereverThePivotStarts(int row, int column, int top, int left)
+        {
+            EQApplication app = NewApplication();
+            EQWorksheet sheet = new EQWorksheet("Placed");
+            EQPivotTable pivot = ByRegion(new EQPivotTable("PlacedPivot", Sales(), row, column));
+            pivot.Chart = new EQPivotChart();
+            pivot.Chart.Top = top;
+            pivot.Chart.Left = left;
+            sheet.Add(pivot);
+            app.Add(sheet);
+            Assert.Equal(row + 2, pivot.ItemTop);
+            ReportFile report = Output(app);
+
+            XElement table = report.Sheet("Placed").Element(Sx + "PivotTable");
+            Assert.Equal(string.Format("R{0}C{1}", row + 2, column), (string)table.Attribute(Sx + "Destination"));
+            XElement chart = SingleChart(report, "Placed");
+            Assert.Equal("xlColumnClustered", (string)chart.Attribute(Sx + "Type"));
+            Assert.Equal(RowPoints(top), (string)chart.Attribute(Sx + "Top"));
+            Assert.Equal(ColumnPoints(left), (string)chart.Attribute(Sx + "Left"));
         }
 
         /// <summary>
@@ -447,8 +643,8 @@
             Assert.Equal("25", (string)pictureElement.Attribute(Sx + "Height"));
             // The picture at row 5, column 2 sits 48 points from the left and (5 − 1) × 15 = 60
             // points down, the same place as the cell.
-            Assert.Equal(48.0.ToString(), (string)pictureElement.Attribute(Sx + "Left"));
-            Assert.Equal((4 * 15.0).ToString(), (string)pictureElement.Attribute(Sx + "Top"));
+            Assert.Equal(ColumnPoints(2), (string)pictureElement.Attribute(Sx + "Left"));
+            Assert.Equal(RowPoints(5), (string)pictureElement.Attribute(Sx + "Top"));
         }
     }
 }
